When an insert of a module fails, the insert factory is asked to turn the database's parameter name into the property name on Module. It refuses moduleID, although the insert command it builds carries that parameter. It also refuses every name in the form SQL Server uses, with a leading @, such as @moduleName. In both cases the caller gets an ArgumentException about the name instead of the property at fault.

Every parameter of the insert command should translate to its property, with or without a leading @. Unknown names must still be rejected exactly as they are today.

The factory has two jobs that meet at the parameter names. ConstructInsertCommand puts four parameters on the InsertModule command: locationID, moduleID, moduleName and sequenceNo. MapDbParameterToBusinessEntityProperty goes the other way and turns a parameter name into a property name on Module. The header comment says ModuleRepository.Add uses this object as the mapper in HandleSqlException, so the translation matters exactly when an insert has gone wrong and someone needs to know which value caused it.

The two sides do not agree. The switch has cases for locationID, moduleName and sequenceNo only, and the comment above them admits that moduleID falls to the default and throws. That parameter is an output parameter, but it is still declared on the command with a type, and a procedure can complain about it like any other. ModuleID is a real property, since SetNewID assigns it, so there is a correct answer that the mapper simply does not give.

The second gap is the form of the name. The factory passes bare names to db.AddInParameter and db.AddOutParameter, but the SQL Server Database class in Enterprise Library puts an @ in front of them before they reach the command. A name read back from the command, or quoted by the server in an error, therefore looks like @moduleName. The switch compares whole strings, so that form matches nothing. The factory cannot translate the names of its own command in the form they really have there.

Two inputs show the difference. Given "moduleID", the present switch finds no case and throws ArgumentException; afterwards it returns "ModuleID". Given "@sequenceNo", the present switch also reaches the default and throws; afterwards the single @ is dropped, the remaining "sequenceNo" matches, and the result is "SequenceNo". A plain "sequenceNo" gives "SequenceNo" both before and after, so a caller that already passes bare names sees no change.

I could add a second set of case labels with the @ written in, but that doubles the switch and leaves each new parameter to be entered twice. Removing the prefix once, ahead of the switch, covers all four names with one rule. I put it in a small private static method with the reason beside it. It uses an ordinal comparison, because this is a symbol in an identifier and culture has no say in it. I do not loosen the match on letter case: nothing here suggests that names come back in a different case, and accepting them would widen the change beyond the need.

The moduleID gap exists because the names are typed out separately in each method, so the command and the mapper can drift apart without anything noticing. I therefore give the four names private constants and use them when building the command, when reading the new ID and in the case labels. A string constant is valid as a case label, so the switch keeps its shape. The constants hold the same text as the literals do now, so InsertModule receives the same parameter names, types and values in the same order. The null branches for ModuleName and SequenceNo still add their parameters without a value.

The rejection path needs care. Today a null name goes to the default, because a switch on a null string matches no case, and the result is an ArgumentException. Calling StartsWith on null would turn that into a NullReferenceException, so the helper checks for null first and hands it back unchanged. An empty string does not start with the prefix and also ends in the default. A lone "@" becomes an empty string, matches nothing and is rejected. Only one @ is dropped, so "@@moduleName" is still refused.

The exception itself should stay as it is. It passes dbParameter as its second argument, and I keep passing the name the caller supplied and not the shortened one, so a rejected "@foo" is reported as "@foo". For that reason the shortened value is used only as the switch expression and never assigned back to the argument. The message still comes from GenericResources.InvalidParameterName with the same formatting.

For callers, the repository creates the factory with new ModuleInsertFactory(), and that keeps working since I add no constructor and alter no public signature. The visible difference is that names which used to raise ArgumentException now yield a property name. What HandleSqlException does with it, and whether it passes on names with the @, still has to be checked in the base repository; the mapper gives a right answer in either case. Two comments need attention: the one in the switch that says moduleID throws becomes false and has to be rewritten, and the header should state which names the mapper accepts.

A test should pin all four names, each bare and with one leading @, against LocationID, ModuleID, ModuleName and SequenceNo. It should also check that null, an empty string, "@", "@@moduleName" and an unknown name such as "@foo" throw ArgumentException, and that ParamName for the last one is "@foo" with its prefix intact. The most useful case builds a command through ConstructInsertCommand with a SQL Server database object and maps every ParameterName found on it. That needs no connection, and it would fail as soon as someone added a parameter to the command and forgot the mapper.

@@ -3,7 +3,8 @@
  * generated ID back into the entity. ModuleRepository.Add hands this factory to the base Add and,
  * on a SqlException, uses it as the mapper in HandleSqlException. SetNewID reads the moduleID
  * output parameter, so it only yields a value after the command from ConstructInsertCommand has
- * been executed. It must be called with that same command object.
+ * been executed. It must be called with that same command object. As a mapper it knows every
+ * parameter of that command, with or without the leading "@" that SQL Server puts on the names.
  */
 using System;
 using System.Data;
@@ -22,6 +23,19 @@
     #endregion
     internal sealed class ModuleInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<Module>
     {
+        #region Parameter names
+
+        // The InsertModule parameters. The command and the name mapping both use these, so a
+        // parameter added here needs a case in MapDbParameterToBusinessEntityProperty as well.
+        private const string LocationIDParameter = "locationID";
+        private const string ModuleIDParameter = "moduleID";
+        private const string ModuleNameParameter = "moduleName";
+        private const string SequenceNoParameter = "sequenceNo";
+
+        // SQL Server parameter names start with this on the command and in error messages.
+        private const string ParameterPrefix = "@";
+
+        #endregion
 
         #region IInsertFactory methods
 
@@ -29,28 +43,28 @@
         {
             DbCommand command = db.GetStoredProcCommand("InsertModule");
 
-            db.AddInParameter(command, "locationID", DbType.Int32, module.LocationID);
+            db.AddInParameter(command, LocationIDParameter, DbType.Int32, module.LocationID);
             // moduleID is added as an output parameter, and SetNewID reads its value after
             // execution.
-            db.AddOutParameter(command, "moduleID", DbType.Int32, module.ModuleID);
+            db.AddOutParameter(command, ModuleIDParameter, DbType.Int32, module.ModuleID);
             // A null ModuleName or SequenceNo still adds its parameter, with no value, so all four
             // parameters are always present.
             if (module.ModuleName == null)
             {
-                db.AddInParameter(command, "moduleName", DbType.String);
+                db.AddInParameter(command, ModuleNameParameter, DbType.String);
             }
             else
             {
-                db.AddInParameter(command, "moduleName", DbType.String, module.ModuleName);
+                db.AddInParameter(command, ModuleNameParameter, DbType.String, module.ModuleName);
             }
 
             if (module.SequenceNo == null)
             {
-                db.AddInParameter(command, "sequenceNo", DbType.Int16);
+                db.AddInParameter(command, SequenceNoParameter, DbType.Int16);
             }
             else
             {
-                db.AddInParameter(command, "sequenceNo", DbType.Int16, module.SequenceNo);
+                db.AddInParameter(command, SequenceNoParameter, DbType.Int16, module.SequenceNo);
             }
 
             return command;
@@ -60,7 +74,7 @@
         {
             // The direct cast needs the output value to be a boxed Int32. A DBNull value there
             // throws InvalidCastException.
-            int moduleIDCommandValue = (int)db.GetParameterValue(command, "moduleID");
+            int moduleIDCommandValue = (int)db.GetParameterValue(command, ModuleIDParameter);
             module.ModuleID = moduleIDCommandValue;
         }
 
@@ -69,19 +83,32 @@
 
         #region IDbToBusinessEntityNameMapper methods
 
+        // Drops one leading "@". Null and names without the prefix come back as given.
+        private static string RemoveParameterPrefix(string dbParameter)
+        {
+            if (dbParameter != null && dbParameter.StartsWith(ParameterPrefix, StringComparison.Ordinal))
+            {
+                return dbParameter.Substring(ParameterPrefix.Length);
+            }
+
+            return dbParameter;
+        }
+
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            switch (RemoveParameterPrefix(dbParameter))
             {
 
-                // Input names map to PascalCase property names, for example sequenceNo to
-                // SequenceNo. The moduleID output parameter has no case, so that name falls to the
-                // default and throws.
-                case "locationID":
+                // Parameter names map to PascalCase property names, for example sequenceNo or
+                // @sequenceNo to SequenceNo. The moduleID output parameter is mapped too. Any
+                // other name throws, and the exception carries the name as the caller gave it.
+                case LocationIDParameter:
                     return "LocationID";
-                case "moduleName":
+                case ModuleIDParameter:
+                    return "ModuleID";
+                case ModuleNameParameter:
                     return "ModuleName";
-                case "sequenceNo":
+                case SequenceNoParameter:
                     return "SequenceNo";
                 default:
                     throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
